An internal alarm, such as the one for database errors, has no way to learn that its error is over. It leaves the unacknowledged state only when a user acknowledges it, and its cleared time stays at the empty default for good. Operators therefore cannot tell a fault that is still present from one that recovered. The code that owns such an alarm should be able to report that the error has gone, and that it has come back, with states and times to match. Alarms that never get such a report must behave as they do today.

The class describes itself as an alarm with no signal behind it, for configuration and database errors, that only changes state when the user acknowledges it. That is reasonable for a configuration mistake, which stays wrong until a reload. It suits a database error less well, because a connection can fail and recover while the program keeps running, and the alarm has no means of following that.

The gap shows in the data the class already carries. The constructor sets ClearedTime to DateTime.MinValue, and the property has a private setter, so only the class itself can give it a real value, and nothing reports to it that an error has ended. The comment on Acknowledge also explains how ReturnUnacknowledged reaches Normal. That state means the fault is gone but nobody has confirmed it, and an alarm created as Unacknowledged has no route into it. The state model is ready for recovery; what is missing is the event.

I add two public methods, Clear and Raise, for the owner of the alarm to call. The alarm manager keeps its database alarm in a field typed InternalAlarm, so it can reach them directly without anything being added to IAlarm. Putting them on the interface would force every other implementation to answer for an operation that probably makes sense only where no signal drives the state.

An alternative is to let the owner throw the alarm away and construct a new one when the error returns. That gives a fresh received time, since the constructor uses DateTime.Now, but it loses the object's state and still records no recovery. Another is a public setter for the state, which would let callers create combinations such as a Normal alarm with no cleared time. Two named events keep the transitions and their times together inside the class.

Clear depends on whether the user has already acknowledged. From Unacknowledged it goes to ReturnUnacknowledged, so a short outage during the night still waits for someone to confirm it. From Acknowledge it goes straight to Normal, because the user has seen the fault and nothing is left to confirm. Both paths set ClearedTime to the current time. Acknowledge needs no new code: its documented step from ReturnUnacknowledged to Normal is exactly what should follow a clear.

Raise is the reverse. It sets the state to Unacknowledged whatever inactive state it starts from, takes a new ReceivedTime and puts ClearedTime back to DateTime.MinValue, the same value the constructor uses for an error that has not been cleared. If the alarm was still in ReturnUnacknowledged, the earlier received time is replaced. I considered keeping the first time, but then the alarm would suggest one unbroken fault when there were two, and the newest occurrence is what an operator has to act on.

Both methods must be safe to call repeatedly, because the natural caller is code that tries the database again and again. A small private property, IsActive, is true for Unacknowledged and Acknowledge. Raise returns at once when it is true and Clear returns at once when it is false. Without the first guard, every failed retry would undo the user's acknowledge and move the received time. Without the second, every successful query would push the cleared time forward.

Take an alarm created with AlarmState.Unacknowledged at 10:00, whose database recovers at 10:05 and which is acknowledged at 10:10. Under the present lines the recovery leaves no trace: at 10:10 the state becomes Acknowledge, and ClearedTime is still DateTime.MinValue. With Clear called at 10:05, the state becomes ReturnUnacknowledged and ClearedTime reads 10:05, and the acknowledge at 10:10 takes it to Normal. If the database fails again at 10:20, Raise gives Unacknowledged, a ReceivedTime of 10:20 and an empty ClearedTime. A second Raise at 10:21 changes nothing.

The changes also have to be announced. CheckAlarm is documented as returning true once after each acknowledge, and both new methods use the same _newState flag, set last, after the times and the state are in place. Since it is a single flag, a clear and a raise that fall between two checks come out as one report carrying the latest state and times. I find that acceptable for a polled alarm, and I say so in the comment on CheckAlarm so that nobody expects a report per event.

Existing use is unaffected. The manager creates its internal alarms with two arguments and AlarmState.Unacknowledged, and the constructor keeps that signature and its assignments. An alarm that nobody clears goes through the same states as now. The class summary, which says that only the user changes the state, becomes false, so I reword it, and the constructor comment about the received time now mentions Raise. Calling the new methods when the database fails or recovers is a separate step in the manager; which thread does that still has to be checked, because I add no locking here.

Tests should pin down the two outcomes of Clear, from Unacknowledged and from Acknowledge, together with a ClearedTime that is no longer DateTime.MinValue. They should check that Raise after a clear gives Unacknowledged, an empty ClearedTime and a ReceivedTime no earlier than before. The most valuable case is Raise on an acknowledged alarm that was never cleared: the state must stay Acknowledge and, once the acknowledge itself has been reported, CheckAlarm must return false. A repeated Clear should likewise leave the first cleared time alone.

@@ -7,8 +7,9 @@
 namespace Dravevio.Robotics.Paint.RobView.AlarmCenterPlugin.Model
 {
     /// <summary>
-    /// An alarm that has no signal behind it, used for configuration and database errors. It only
-    /// changes state when the user acknowledges it.
+    /// An alarm that has no signal behind it, used for configuration and database errors. It
+    /// changes state when the user acknowledges it, or when the code that owns it reports with
+    /// Clear and Raise that the error has gone away or come back.
     /// </summary>
     public class InternalAlarm : IAlarm
     {
@@ -22,7 +23,7 @@
             _desc = desc;
             ClearedTime = DateTime.MinValue;
             // Received time is set at creation, so each configuration reload gives these alarms a
-            // new timestamp.
+            // new timestamp. Raise sets it again when a cleared error comes back.
             ReceivedTime = DateTime.Now;
         }
 
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// When the error was last reported as gone; DateTime.MinValue if it has not been cleared
+        /// since it was received.
+        /// </summary>
         public DateTime ClearedTime
         {
             get;
@@ -62,12 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the error is present, whether or not the user has acknowledged it.
+        /// </summary>
+        private bool IsActive
+        {
+            get
+            {
+                return _state == AlarmState.Unacknowledged || _state == AlarmState.Acknowledge;
+            }
+        }
+
         public string Value
         {
             get
             {
                 return "N/A";
             }
+        }
+
+        /// <summary>
+        /// Reports that the error has come back after a Clear. The alarm gets a new received time
+        /// and has to be acknowledged again. Does nothing while the error is still present, so
+        /// repeated failures do not undo an acknowledge.
+        /// </summary>
+        public void Raise()
+        {
+            if (IsActive)
+            {
+                return;
+            }
+
+            ReceivedTime = DateTime.Now;
+            ClearedTime = DateTime.MinValue;
+            _state = AlarmState.Unacknowledged;
+            _newState = true;
         }
 
         /// <summary>
@@ -90,7 +124,32 @@
         }
 
         /// <summary>
-        /// Tags are ignored; returns true once after each acknowledge so the change is reported.
+        /// Reports that the error has gone away. An alarm the user has not seen yet still waits for
+        /// an acknowledge; an acknowledged one goes straight to Normal. Does nothing if the error is
+        /// already cleared, so the first cleared time is kept.
+        /// </summary>
+        public void Clear()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            ClearedTime = DateTime.Now;
+            if (_state == AlarmState.Unacknowledged)
+            {
+                _state = AlarmState.ReturnUnacknowledged;
+            }
+            else
+            {
+                _state = AlarmState.Normal;
+            }
+            _newState = true;
+        }
+
+        /// <summary>
+        /// Tags are ignored; returns true once after an acknowledge, Raise or Clear has changed the
+        /// state, so the change is reported. Several changes between two calls are reported as one.
         /// </summary>
         public bool CheckAlarm(IDataServerTag[] allTags)
         {
